The selection list model repeats the same find, update and notify logic in both the update and the remove path, and the two copies differ only in whether a missing model is logged as an error or as a warning. The three change handlers also repeat the same visibility refresh, and the visibility check carries a redundant guard and nesting. I would like this logic stated once so that the update and remove paths cannot drift apart. Logging levels, return values, hook order and notifications must stay exactly as they are for subclasses and callers.

At the moment UpdateItem and RemoveItem open with the same block. Each calls GetItemModel(info). If a model comes back it calls item.Update(info) and then OnItemUpdated(info). If none does, it logs "Cannot Find Item of '{0}'" with info. UpdateItem logs through SiCDebugHelper.ErrorWithSource and RemoveItem through SiCDebugHelper.WarningWithSource. After that UpdateItem returns whether a model was found. RemoveItem goes on to call Items.Remove(item), runs OnItemRemoved(info) in every case and returns what Remove reported. Because the shared block is copied, a change to how a found model is refreshed has to be made twice, and one of the copies is easy to miss.

I want one private helper that does the lookup, applies info, calls OnItemUpdated and logs a missing model. It returns the model it found, or null. The log level is the only real difference between the callers, so a boolean argument is enough to choose between ErrorWithSource and WarningWithSource. Each branch keeps its call exactly as it is written today. UpdateItem becomes a null check on the helper's result. RemoveItem takes the returned item, passes it to Items.Remove as before, calls OnItemRemoved and returns the removal result. Both methods stay public virtual with the same signatures, so the tooth list subclass in the tests and any other overrides of CreateItemModel and GetItemModel are not affected.

I considered giving each caller its own logging and having the helper only look up and update. That would leave the if/else shape duplicated and save almost nothing. I also considered passing a logging delegate. I do not know the exact parameter list of the SiCDebugHelper methods, which are probably params-based, so a delegate type would have to guess at it. The flag avoids that problem.

The three overrides OnItemsChanged, OnIsVisibleChanged and OnItemPropertyChanged each call their base method and then assign IsAnyItemVisible = CheckItemsVisible(). I am moving that assignment into a small RefreshIsAnyItemVisible method so the rule for when the flag is refreshed lives in one place. The field comment that says the cached value is refreshed by the three change overrides stays true, because each override still triggers the refresh, now through the helper.

CheckItemsVisible nests a count > 0 guard inside the IsVisible == true check. The guard adds nothing, because the loop from count - 1 down to 0 does not run when count is 0. I am flattening the method to return false early when IsVisible != true. For a nullable flag, a null value then still yields false, just as the current == true comparison does. After that the method scans Items downward and returns true at the first item whose IsVisible == true. The scan order and the early exit do not change, and its doc comment stays accurate. The only other difference is that Items is now read after the visibility check instead of before it. The Items getter is probably free of side effects, so this should not matter.

To check the examples: take info for which GetItemModel returns null. Today UpdateItem logs an error, skips Update and OnItemUpdated, and returns false. Through the helper with the error flag set it does exactly the same. For the same info, RemoveItem today logs a warning, calls Items.Remove(null), runs OnItemRemoved and returns whatever Remove returns, most likely false. With the helper the warning branch is taken, null is returned, and the remaining three steps are unchanged. For a found model, both paths still call Update and then OnItemUpdated before anything else, and RemoveItem still removes the model only afterwards.

For the visibility check, a visible list with two items where only index 0 is visible returns true both ways, after looking at index 1 and then index 0. A list whose IsVisible is false returns false at once in both versions, whatever the items contain.

Tests should pin down the behaviour that the refactoring could break. UpdateItem on an unknown item must return false and must not call OnItemUpdated. RemoveItem on a known item must call OnItemUpdated before OnItemRemoved and return true. RemoveItem on an unknown item must still call OnItemRemoved. IsAnyItemVisible must raise PropertyChanged only when it flips, for example from an add of a visible item and from toggling the list's own visibility. The tooth list model from the tests is a good fixture for this.

@@ -70,6 +70,15 @@
         /// </summary>
         public virtual bool UpdateItem(TItemData info)
         {
+            return FindAndApplyUpdate(info, true) != null;
+        }
+
+        /// <summary>
+        /// Looks up the model for info and, when found, applies info to it and calls OnItemUpdated.
+        /// A missing model is logged as an error or as a warning, as the caller asks.
+        /// </summary>
+        private TItem FindAndApplyUpdate(TItemData info, bool missingIsError)
+        {
             // Item finden
             TItem item = GetItemModel(info);
             if (item != null)
@@ -77,9 +86,11 @@
                 item.Update(info);
                 OnItemUpdated(info);
             }
+            else if (missingIsError)
+                SiCDebugHelper.ErrorWithSource(this, "Cannot Find Item of '{0}'", info);
             else
-                SiCDebugHelper.ErrorWithSource(this, "Cannot Find Item of '{0}'", info);
-            return item != null;
+                SiCDebugHelper.WarningWithSource(this, "Cannot Find Item of '{0}'", info);
+            return item;
         }
         /// <summary>
         /// kann von abgeleiteten Klassen überschrieben werden
@@ -96,15 +107,7 @@
         /// </summary>
         public virtual bool RemoveItem(TItemData info)
         {
-            // Item finden
-            TItem item = GetItemModel(info);
-            if (item != null)
-            {
-                item.Update(info);
-                OnItemUpdated(info);
-            }
-            else
-                SiCDebugHelper.WarningWithSource(this, "Cannot Find Item of '{0}'", info);
+            TItem item = FindAndApplyUpdate(info, false);
             bool removed = Items.Remove(item);
             OnItemRemoved(info);
             return removed;
@@ -159,18 +162,23 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            IsAnyItemVisible = CheckItemsVisible();
+            RefreshIsAnyItemVisible();
         }
 
         protected override void OnIsVisibleChanged(EventArgs eventArgs)
         {
             base.OnIsVisibleChanged(eventArgs);
-            IsAnyItemVisible = CheckItemsVisible();
+            RefreshIsAnyItemVisible();
         }
 
         protected override void OnItemPropertyChanged(FenraNo.Data.SiIChildObject item, string propertyName)
         {
             base.OnItemPropertyChanged(item, propertyName);
+            RefreshIsAnyItemVisible();
+        }
+
+        private void RefreshIsAnyItemVisible()
+        {
             IsAnyItemVisible = CheckItemsVisible();
         }
 
@@ -180,19 +188,14 @@
         /// </summary>
         private bool CheckItemsVisible()
         {
+            if (IsVisible != true)
+                return false;
             var items = Items;
-            if (IsVisible == true)
-            {
-                var count = items.Count;
-                if (count > 0)
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].IsVisible == true)
                 {
-                    for (var i = count - 1; i >= 0; i--)
-                    {
-                        if (items[i].IsVisible == true)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
